While installing, the wizard shows only the latest status message, because each new message replaces the one before. If the install then fails, the Failed page shows just the exception text. The steps that had already finished are lost, and so is the step that was running. Someone trying to sort out the problem, or asking for help, has nothing to go on.

Wanted:
- The Installing page shows every step of the current attempt with its time, newest in view.
- The Failed page keeps that history below the error.
- The Failed page offers a way to copy everything.
- A retry starts a clean history.
- The network-file and desktop-shortcut steps appear in the history too.

When the install runs, the DoWork handler passes a callback to Setup.InstallPlayer that forwards each status message through worker.ReportProgress with percent 0. ProgressChanged then does details.Text = (string)e.UserState. Each message overwrites the one before it, so the box only ever holds the most recent line. The history of the attempt exists only for the instant each message is on screen.

On failure the completion handler sets ExitCode to 1 and calls ShowPage(Page.Failed). It then writes e.Error.Message plus the hint "Po vyřešení potíží zvol Zkusit znovu." into details. That also replaces the last progress message. The comment there says so openly: the Failed case leaves details alone, and the handler must overwrite it or the last progress line would remain. After a failure the user sees the exception message and nothing about how far the install got. Suppose InstallPlayer reports steps A and B and then throws with message C. Today the Failed page reads "C", a blank line, then the retry hint. Nothing shows that A and B completed or that C happened while B was the current step.

The network branch of DoWork is worse off. If the network was found, the worker writes network.txt, calls DesktopLaunch.Configure and then creates or deletes the desktop-disabled marker, all without reporting anything. If writing network.txt throws, the last visible message is whatever InstallPlayer reported last. That wrongly suggests the failure lies in the player install.

I want a running log owned by the form: a StringBuilder field that only the UI thread touches. ProgressChanged already runs on the UI thread, so it can append there instead of replacing the text. A small AppendLog helper writes one line per message: the time as HH:mm:ss, two spaces, then the text. AppendLine ends each line with Environment.NewLine, which is \r\n on Windows and matches the line breaks used elsewhere in the form.

While the page is Installing, AppendLog puts the whole log into details and moves the caret to the end with ScrollToCaret. The newest step stays in view once the log grows past the box. Outside Installing it only collects and leaves details alone. ProgressChanged is raised before RunWorkerCompleted, so no message should arrive after the page changes. Even so, the guard means a late message could never overwrite the Done or Failed text the way the current unconditional assignment would.

The log has to start fresh with every attempt. There are two possible places to clear it: Advance, right before RunWorkerAsync, or the Installing case in ShowPage. I prefer ShowPage, because that case already owns the initial "Připravuji instalaci…" text. It can clear the log and pass that same text through AppendLog. At that point ShowPage has already set page to Installing, so the first line appears in details right away. The scroll to the top at the end of ShowPage does not matter then, because there is only one line.

Retrying goes Failed, then Review, then Installing. The second attempt's log therefore starts empty, with no leftover steps from the first run mixed in.

On failure, the completion handler keeps its order: ShowPage(Page.Failed) first, then details. The text keeps the error message and the retry hint exactly as today. After them comes a blank line, the heading "Průběh instalace", and the log. The error stays on top because it is what the user needs first, and setting Text in the RichTextBox leaves the view at the start. With the same example, the new Failed page reads "C", the hint, then "Průběh instalace" and lines such as "10:41:03  Připravuji instalaci…", "10:41:04  A", "10:41:09  B". The times are only illustrative. Now it is plain that C broke step B. The Done page still shows its own instructions and not the log. A successful install needs no history, and the three Done messages stay as they are.

For the unreported steps in the network branch, I add two progress reports inside DoWork: "Ukládám nastavení sítě…" before writing network.txt, and "Nastavuji zástupce na ploše…" before Configure. The marker write comes after Configure and falls under the shortcut step. Take a run with a network where writing network.txt throws. Today the Failed page shows only the I/O error. Under the new lines the log ends with the network-settings line, so the failing step is obvious. Without a network, neither report is made and the log ends with InstallPlayer's own messages.

Putting the log text on the Failed page is only half the help; it also needs to be easy to pass on. A RichTextBox is selectable even when read-only, but a button is more discoverable. I add a copyLog button to the bottom bar, labelled "Kopírovat podrobnosti", visible only on Failed. It copies details.Text, which on that page holds the error, the hint and the log together. It uses Clipboard.SetText from System.Windows.Forms, which the file already imports. That call needs an STA thread, which a Windows Forms entry point almost certainly has; Program's Main is probably marked that way, but it still has to be checked. SetText throws ExternalException when another program holds the clipboard. I catch exactly that and show a message box, the same way AddLink handles a shell failure with MessageBox.Show(this, …). A busy clipboard must not take down the wizard in the middle of a failure report. details.Text is never empty on Failed, so SetText's argument check cannot trip.

The button bar flows RightToLeft, and its controls are added as cancel, next, back, so back ends up leftmost. copyLog is added last, so it sits to the left of back. Back is only visible on Terms and Review and copyLog only on Failed, so the two never appear together. The TabIndex line has to cover the new button: copyLog 0, back 1, next 2, cancel 3. The comment above it must now say copyLog is leftmost. On Failed, cancel and next stay visible and next keeps focus, so Enter still means "Zkusit znovu".

I considered alternatives. Writing the log to a file next to network.txt would leave something on disk. But that folder is one of the things that may have failed, and it would add a new file that nothing else expects. Showing the log on the Done page would bury the instructions the user actually needs there. Letting DoWork build the log itself would mean touching the StringBuilder from the worker thread and then locking. Routing everything through ProgressChanged keeps the log on the UI thread for free.

Several comments become inaccurate and need updating: the class header, the DoWork comment saying ProgressChanged shows each message, the completion-handler comment, and the Failed case comment that mentions only the error message. The doc comment on the new field records that the log is cleared per attempt and UI-thread only. ExitCode values, the close-refusal rule, Advance, and all page texts apart from Installing and Failed stay as they are. The caller, which only reads wizard.ExitCode after the form closes, sees no difference.

A test should check the following:
- A failing InstallPlayer that reports two messages leaves details starting with the exception message and the unchanged hint, followed by "Průběh instalace" and three timestamped lines, the first being the preparation line.
- A retry begins with only the preparation line.
- With a network and a throwing network.txt write, the last log line is the network-settings step.
- copyLog is visible on Failed only.

@@ -4,7 +4,9 @@
  * Advance picks the next page from the current one. Leaving Review starts a BackgroundWorker that
  * runs Setup.InstallPlayer. When a network was found, the worker also writes network.txt, sets up
  * the desktop shortcut and records the shortcut choice in a marker file. ExitCode reports the
- * outcome to the caller, and the form refuses a user close while installing.
+ * outcome to the caller, and the form refuses a user close while installing. Status messages of an
+ * attempt collect in a timestamped log that fills the Installing page, follows the error on the
+ * Failed page and can be copied from there.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,14 @@
     /// network is null or Configure returns null.
     /// </summary>
     string shortcutName;
+    /// <summary>
+    /// Status messages of the current install attempt, one timestamped line each; cleared whenever
+    /// the Installing page is entered and only touched on the UI thread.
+    /// </summary>
+    readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
     readonly Label heading = new Label { AutoSize = true };
     readonly RichTextBox details = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, DetectUrls = false, BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText, ScrollBars = RichTextBoxScrollBars.Vertical };
-    readonly Button next = new Button { AutoSize = true }, back = new Button { Text = "Zpět", AutoSize = true }, cancel = new Button { Text = "Zrušit", AutoSize = true };
+    readonly Button next = new Button { AutoSize = true }, back = new Button { Text = "Zpět", AutoSize = true }, cancel = new Button { Text = "Zrušit", AutoSize = true }, copyLog = new Button { Text = "Kopírovat podrobnosti", AutoSize = true };
     readonly FlowLayoutPanel links = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
     readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 8, Style = ProgressBarStyle.Marquee };
     readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
@@ -82,13 +89,21 @@
         AddLink("WinFsp od vydavatele", "https://winfsp.dev/rel/");
         shell.Controls.Add(body, 0, 2);
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, FlowDirection = FlowDirection.RightToLeft, BackColor = SystemColors.Control, Padding = new Padding(12, 7, 12, 7), Margin = Padding.Empty };
-        // With RightToLeft flow, cancel sits rightmost and back leftmost; the TabIndex values
-        // below restore a left-to-right tab order.
-        buttons.Controls.AddRange(new Control[] { cancel, next, back });
-        back.TabIndex = 0; next.TabIndex = 1; cancel.TabIndex = 2;
+        // With RightToLeft flow, cancel sits rightmost and copyLog leftmost, next to back; the
+        // TabIndex values below restore a left-to-right tab order.
+        buttons.Controls.AddRange(new Control[] { cancel, next, back, copyLog });
+        copyLog.TabIndex = 0; back.TabIndex = 1; next.TabIndex = 2; cancel.TabIndex = 3;
         shell.Controls.Add(buttons, 0, 3); Controls.Add(shell);
         AcceptButton = next; CancelButton = cancel;
         cancel.Click += (s, e) => Close();
+        // copyLog is only visible on Failed, where details holds the error followed by the log.
+        // The clipboard can be held by another program, so a failed copy is reported instead of
+        // ending the wizard with an unhandled exception.
+        copyLog.Click += (s, e) =>
+        {
+            try { Clipboard.SetText(details.Text); }
+            catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this, "Schránku právě používá jiný program. Zkus to prosím znovu.", "Kopírování podrobností"); }
+        };
         // Back is only visible on Terms and Review, so it either returns from Review to Terms or
         // from Terms to Welcome.
         back.Click += (s, e) => ShowPage(page == Page.Review ? Page.Terms : Page.Welcome);
@@ -98,13 +113,15 @@
         next.Click += (s, e) => Advance();
         worker.DoWork += (s, e) =>
         {
-            // Each status message travels as UserState with percent 0, and ProgressChanged shows
-            // it on the UI thread.
+            // Each status message travels as UserState with percent 0, and ProgressChanged adds it
+            // to the log on the UI thread.
             string install = Setup.InstallPlayer(root, programs, message => worker.ReportProgress(0, message));
             if (network != null)
             {
                 string home = Path.GetDirectoryName(root);
+                worker.ReportProgress(0, "Ukládám nastavení sítě…");
                 File.WriteAllText(Path.Combine(home, "network.txt"), network);
+                worker.ReportProgress(0, "Nastavuji zástupce na ploše…");
                 // e.Argument carries desktopLink.Checked as captured when the worker started, so
                 // the background thread never reads the check box itself.
                 shortcutName = DesktopLaunch.Configure(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), home, install, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FiveM", "FiveM.exe"), (bool)e.Argument);
@@ -113,10 +130,19 @@
                 if ((bool)e.Argument) File.Delete(marker); else File.WriteAllText(marker, "");
             }
         };
-        worker.ProgressChanged += (s, e) => details.Text = (string)e.UserState;
+        worker.ProgressChanged += (s, e) => AppendLog((string)e.UserState);
         // ShowPage must run before the error text is set, because ShowPage's Failed case leaves
-        // details as it was and would otherwise keep the last progress message.
-        worker.RunWorkerCompleted += (s, e) => { if (e.Error == null) { ExitCode = 0; ShowPage(Page.Done); } else { ExitCode = 1; ShowPage(Page.Failed); details.Text = e.Error.Message + "\r\n\r\nPo vyřešení potíží zvol Zkusit znovu."; } };
+        // details as it was and would otherwise keep the Installing page's log without the error.
+        // The log follows the error, so the steps reached before the failure stay readable.
+        worker.RunWorkerCompleted += (s, e) =>
+        {
+            if (e.Error == null) { ExitCode = 0; ShowPage(Page.Done); }
+            else
+            {
+                ExitCode = 1; ShowPage(Page.Failed);
+                details.Text = e.Error.Message + "\r\n\r\nPo vyřešení potíží zvol Zkusit znovu.\r\n\r\nPrůběh instalace\r\n" + log.ToString();
+            }
+        };
         // Only user-initiated closes are blocked during installation; other close reasons, such as
         // Windows shutdown, still go through.
         FormClosing += (s, e) => { if (page == Page.Installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
@@ -131,6 +157,21 @@
         // message box instead.
         link.LinkClicked += (s, e) => { try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch (System.ComponentModel.Win32Exception) { MessageBox.Show(this, url, "Adresa pro stažení"); } };
         links.Controls.Add(link);
+    }
+    /// <summary>
+    /// Adds one timestamped line to the log and, while installing, shows the whole log with the
+    /// newest line in view.
+    /// </summary>
+    void AppendLog(string message)
+    {
+        log.Append(DateTime.Now.ToString("HH:mm:ss")).Append("  ").AppendLine(message);
+        // Outside Installing the log is only collected; the Failed page shows it through the
+        // completion handler, and no late message may overwrite another page's text.
+        if (page != Page.Installing) return;
+        details.Text = log.ToString();
+        // The newest step stays in view once the log grows past the height of the box.
+        details.SelectionStart = details.TextLength;
+        details.ScrollToCaret();
     }
     void Advance()
     {
@@ -150,6 +191,7 @@
         agree.Visible = page == Page.Terms; desktopLink.Visible = page == Page.Review && network != null;
         back.Visible = page == Page.Terms || page == Page.Review;
         cancel.Visible = page != Page.Done && page != Page.Installing;
+        copyLog.Visible = page == Page.Failed;
         // Next is hidden while installing and disabled on Terms until the terms are accepted.
         progress.Visible = page == Page.Installing; next.Visible = page != Page.Installing; next.Enabled = page != Page.Terms || agree.Checked;
         // Resets the caption each time; the Review, Done and Failed cases below replace it after
@@ -171,12 +213,14 @@
                 // Runtime and Driver are queried again on every visit, so returning here after a
                 // failure shows the current state of both components.
                 details.Text = ".NET 10 Runtime x64 pro běh aplikace — " + State(Setup.Runtime()) + "\r\nWinFsp 2 pro virtuální soubory — " + State(Setup.Driver()) + "\r\n\r\nOba instalátory jsou součástí tohoto souboru. Spustí se pouze ten, který potřebuješ. Windows může požádat o oprávnění správce.\r\n\r\nSložka aplikace\r\n" + root + "\r\n\r\n" + (network == null ? "Samostatný instalátor. Pro automatický výběr serveru rozbal celý hráčský ZIP z portálu." : "Síť ELRATEC: " + network + "\r\nOdškrtnutím volby obnovíš původního zástupce na ploše."); break;
-            case Page.Installing: heading.Text = "Probíhá instalace"; details.Text = "Připravuji instalaci…"; break;
+            // Each attempt starts a fresh log, so a retry after a failure does not repeat the
+            // earlier attempt's steps.
+            case Page.Installing: heading.Text = "Probíhá instalace"; log.Clear(); AppendLog("Připravuji instalaci…"); break;
             // Three outcomes: a shortcut was created, a network exists but no shortcut name came
             // back, or no network was found.
             case Page.Done: heading.Text = "Instalace je hotová"; details.Text = shortcutName != null ? "Na ploše otevři " + shortcutName + ". V běžném seznamu FiveM si vyber server. Při změně archivů může Windows požádat o potvrzení zavření hry." : (network != null ? "Hru s podporou ELRATEC otevři přes BraveVio v nabídce Start." : "Pro automatický start použij úplný hráčský ZIP z portálu ELRATEC."); next.Text = "Dokončit"; break;
-            // details is left untouched here; the completion handler writes the error message
-            // right after this call.
+            // details is left untouched here; the completion handler writes the error message and
+            // the log of the attempt right after this call.
             case Page.Failed: heading.Text = "Instalaci se nepodařilo dokončit"; next.Text = "Zkusit znovu"; break;
         }
         details.AccessibleName = heading.Text;
